When the saved default study presenter belongs to a plug-in that is no longer installed, the management view-model shows no default, exactly as if none had ever been saved. The old UID stays in settings, and choosing "none" does not remove it. If two installed plug-ins carry the saved UID, the view-model cannot be constructed at all.

Views need to learn that a saved default is missing and which UID it is, to be told when that changes, and to discard it deliberately. Opening the dialog or assigning no default must not erase it. With duplicate UIDs, the first plug-in should be used.

The default presenter lives in two places: the wrapper held in _defaultStudyPresenter and the UID held in Model.Settings.DefaultStudyPresenter. InitializeModel is supposed to bring the two into line by looking for the wrapper whose UID equals the saved one. When a match exists they agree. When none exists they drift apart, and nothing in the view-model records that they have.

The cause is that null has two meanings. The lookup returns null when no wrapper matches, and that null goes to the DefaultStudyPresenter setter while the field is already null. The setter acts only on a different value, so it neither writes nor announces anything. The field's own comment says that null means the settings hold Guid.Empty, which is untrue in precisely this case, even though the comment in InitializeModel admits that the saved UID stays.

A concrete case: the settings hold a UID ending in 0007, and the installed presenters have UIDs ending in 0001 and 0002. Under the present lines DefaultStudyPresenter is null and the settings still hold 0007. Assigning null afterwards compares null with null and does nothing, so a user who wants no default cannot get there directly. The only way is to choose some installed presenter first and then go back to null.

The second weakness sits in the same lookup. SingleOrDefault throws InvalidOperationException when more than one wrapper matches, and the lookup runs during construction. If 0001 is saved and two plug-ins both report 0001, there is no view-model at all, so the screen on which a user would pick another default is out of reach. That is a heavy price for an ambiguity the settings cannot express anyway.

The tempting fix is to let the null assignment clear the stale UID. I reject that. The management form assigns DefaultStudyPresenter from its combo box's selected item and also loads that selected item from DefaultStudyPresenter. If filling the box probably raises the selection handler, a null would come straight back while the form is opening, and merely looking at the dialog would erase the saved choice.

Erasing at construction time has the same fault in a plainer form. A plug-in may be absent only for a while, and its UID in settings is what lets the default come back once it is installed again. So the saved value has to survive both construction and a null assignment, and removing it has to be something the view asks for by name.

I therefore give the missing UID a state of its own. MissingDefaultStudyPresenterUid holds the saved UID that nothing installed carries, or Guid.Empty, and HasMissingDefaultStudyPresenter is the yes-or-no form that suits a label or a button. ForgetMissingDefaultStudyPresenter is the deliberate discard. I keep DefaultStudyPresenter as a wrapper or null, because a placeholder wrapper would need a factory behind it and there is none.

Restoring becomes a step of its own, InitializeDefaultStudyPresenter. It reads the saved UID once and takes the first wrapper that matches. If there is one, it goes through the existing setter, so a successful restore behaves as it does now, including writing the same UID back. If there is none, the saved UID becomes the missing one and the settings are left alone. For the example above, DefaultStudyPresenter is null, the missing UID is 0007 and the settings still hold 0007.

Guid.Empty needs no branch. I do the lookup before thinking about emptiness, so an empty saved UID is compared with the wrappers just as today. If nothing matches, assigning Guid.Empty to the missing UID equals its initial value, so the property setter stays quiet and HasMissingDefaultStudyPresenter is false. A fresh installation with no default is thus distinguishable from one whose default has vanished, which is the whole point.

For duplicates, taking the first match is the only useful answer. Reporting the default as unresolved would trap the user: picking either plug-in writes the same 0001, and the next construction would be ambiguous again. With FirstOrDefault the wrapper that comes first in the collection is used, which follows the order in which the presenters are added. I say so in a comment, because a later reader may otherwise want the strict lookup back.

Choosing an installed presenter has to end the missing state, since the settings then hold that presenter's UID. I clear it inside the setter, after the settings write and before DefaultStudyPresenter is announced. At that moment the field already has its new value, so an observer of either notification reads a consistent pair. The missing state can only be set while the default is null, so this matters exactly when a real presenter replaces a missing one.

Discarding has a small trap as well. The settings object belongs to the model, and other code may have saved a different default since this view-model was constructed. So the method writes Guid.Empty only if the settings still hold the UID that was reported missing, and then drops its own state either way. When nothing is missing it returns at once, which means a view that calls it carelessly cannot wipe a valid default.

Notifications follow the string-based OnPropertyChanged already used here. The private setter announces both new properties, because the flag is derived from the UID and would otherwise go stale in a binding. The comments need the same care: the one on _defaultStudyPresenter must stop promising Guid.Empty, the setter's must explain why null over a missing default is no change, and the summary at the top should mention the kept UID.

Tests should pin down the state after construction with an uninstalled saved UID: null default, that UID reported, settings untouched. From there, assigning null changes nothing, discarding leaves Guid.Empty in settings and the flag false, and choosing 0001 saves 0001 and clears the flag. Further cases are two factories sharing the saved UID, where the first is the default, and a discard after the settings have been given another UID, which must survive. The existing form still has to adopt the new members before users see any of this; until then it probably looks the same, apart from opening with duplicates.

@@ -1,8 +1,10 @@
 /*
  * Builds a view-model over the study presenter factory service. At construction each plug-in
  * factory is wrapped in a PlugInFactoryViewModel, and the default presenter is restored by
- * matching the UID saved in Model.Settings. Choosing a default writes its UID straight back to
- * those settings. The mapping sub-view-model and the edit command are created on first read, and
+ * matching the UID saved in Model.Settings. A saved UID that no installed presenter carries is
+ * kept there and reported as missing until a default is chosen or the view asks to forget it.
+ * Choosing a default writes its UID straight back to those settings. The mapping
+ * sub-view-model and the edit command are created on first read, and
  * editing depends on the view marking exactly one presenter as selected. Dispose with disposing
  * true empties the collection and disposes every wrapper.
  */
@@ -16,12 +18,19 @@
     internal class ManageStudyPresentersViewModel : ViewModel<IStudyPresenterFactoryService>
     {
         /// <summary>
-        /// Null means no default is chosen; the settings then hold Guid.Empty.
+        /// Null means no default is in use. The settings then hold Guid.Empty, or the UID kept in
+        /// _missingDefaultStudyPresenterUid when the saved default is not installed.
         /// </summary>
         private PlugInFactoryViewModel<IStudyPresenterFactory> _defaultStudyPresenter;
         private IObservableList<PlugInFactoryViewModel<IStudyPresenterFactory>> _studyPresenters;
         private MapStudyPresentersViewModel _mapStudyPresentersDataContext;
 
+        /// <summary>
+        /// The saved default UID that no installed presenter carries, or Guid.Empty when there is
+        /// none. It is only set while _defaultStudyPresenter is null.
+        /// </summary>
+        private System.Guid _missingDefaultStudyPresenterUid;
+
         private CommandViewModel _editStudyPresenterCmd;
 
         public ManageStudyPresentersViewModel(IStudyPresenterFactoryService model)
@@ -38,12 +47,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The installed presenter used by default, or null. Null does not tell whether a default
+        /// was ever saved; see HasMissingDefaultStudyPresenter.
+        /// </summary>
         public PlugInFactoryViewModel<IStudyPresenterFactory> DefaultStudyPresenter
         {
             get { return _defaultStudyPresenter; }
             set
             {
-                // Only a different value is written to settings and announced.
+                // Only a different value is written to settings and announced. Null while the saved
+                // default is missing is no change, so a view that merely echoes its empty
+                // selection does not erase the saved UID.
                 if (value != _defaultStudyPresenter)
                 {
                     _defaultStudyPresenter = value;
@@ -52,7 +67,37 @@
                     else
                         Model.Settings.DefaultStudyPresenter = _defaultStudyPresenter.UID;
 
+                    // The settings no longer hold the missing UID. Clear it before announcing the
+                    // default, so that observers see both properties agree.
+                    MissingDefaultStudyPresenterUid = System.Guid.Empty;
+
                     OnPropertyChanged("DefaultStudyPresenter");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a default is saved in the settings but no installed presenter carries its UID.
+        /// </summary>
+        public bool HasMissingDefaultStudyPresenter
+        {
+            get { return _missingDefaultStudyPresenterUid != System.Guid.Empty; }
+        }
+
+        /// <summary>
+        /// The UID of the saved default that is not installed, or Guid.Empty when none is missing.
+        /// </summary>
+        public System.Guid MissingDefaultStudyPresenterUid
+        {
+            get { return _missingDefaultStudyPresenterUid; }
+            private set
+            {
+                if (value != _missingDefaultStudyPresenterUid)
+                {
+                    _missingDefaultStudyPresenterUid = value;
+
+                    OnPropertyChanged("MissingDefaultStudyPresenterUid");
+                    OnPropertyChanged("HasMissingDefaultStudyPresenter");
                 }
             }
         }
@@ -95,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes a missing default from the settings. Does nothing when no default is missing.
+        /// </summary>
+        public void ForgetMissingDefaultStudyPresenter()
+        {
+            if (!HasMissingDefaultStudyPresenter)
+                return;
+
+            // A default saved by other code since construction is not ours to erase.
+            if (Model.Settings.DefaultStudyPresenter == _missingDefaultStudyPresenterUid)
+                Model.Settings.DefaultStudyPresenter = System.Guid.Empty;
+
+            MissingDefaultStudyPresenterUid = System.Guid.Empty;
+        }
+
         private IObservableList<PlugInFactoryViewModel<IStudyPresenterFactory>> InternalStudyPresenters
         {
             get
@@ -111,11 +171,8 @@
         private void InitializeModel()
         {
             InitializeStudyPresenters();
-            // Throws InvalidOperationException if two plug-ins share the saved UID. If none match,
-            // the setter receives null while the field is already null, so nothing is written: the
-            // saved UID stays in settings unchanged.
-            DefaultStudyPresenter = StudyPresenters.SingleOrDefault(
-                                                                    o => o.UID == Model.Settings.DefaultStudyPresenter);
+            // Needs the wrappers, so it has to come second.
+            InitializeDefaultStudyPresenter();
         }
 
         private void DeinitializeModel()
@@ -130,6 +187,22 @@
                 var utilityVm = new PlugInFactoryViewModel<IStudyPresenterFactory>(factory);
                 InternalStudyPresenters.Add(utilityVm);
             }
+        }
+
+        private void InitializeDefaultStudyPresenter()
+        {
+            System.Guid savedUid = Model.Settings.DefaultStudyPresenter;
+
+            // If several plug-ins share the saved UID the first one is used: the settings cannot
+            // tell them apart, whichever of them the user picks.
+            var savedStudyPresenter = InternalStudyPresenters.FirstOrDefault(o => o.UID == savedUid);
+
+            // Without a match the settings are left alone, so the default comes back once its
+            // plug-in is installed again. Guid.Empty means nothing was saved and nothing is missing.
+            if (savedStudyPresenter != null)
+                DefaultStudyPresenter = savedStudyPresenter;
+            else
+                MissingDefaultStudyPresenterUid = savedUid;
         }
 
         private void DeinitializeStudyPresenters()
